A validation setting's draft can only be read when the caller already knows the exact version number. Someone who just wants the current draft of a setting master has to find the highest version some other way first, and a wrong guess simply yields nothing. The draft queries should also offer the draft belonging to a master's latest version, given only the master's id. It should return nothing when the master has no versions, or when the latest version's draft row is missing, rather than quietly handing back an older draft. Reading by explicit version must keep returning what it does today.

The only draft lookup here is GetDraftOfSpecifiedVersion, which takes a masterId and an int version. Its SQL joins [ValidationSettingVersions] to [Drafts] and keeps rows where both [ValidationSettingMasterId] and [Version] match exactly. If nothing matches, it returns null. That suits a caller opening a particular historical version, but it gives no help to a caller who wants whatever is current, because the number has to come from somewhere else first.

A concrete case shows the gap. Say a master has version rows 1, 2 and 3, and the draft linked to version 3 has BaseVersion 2 and Revision 5. Calling the present method with version 3 gives a Draft with BaseVersion 2 and Revision 5. Calling it with 4 gives null, and calling it with 2 gives the older draft with no hint that a newer one exists. So a caller can only learn the top number by probing or by reading the version table itself, and the answer can go stale between the two steps.

The table this query already reads holds what is needed: the highest [Version] for a master is the latest one. So I want a sibling method, GetDraftOfLatestVersion, taking the master id and the same optional connection, and letting the database choose the version in the same statement that loads the draft. For the master above it returns the draft with BaseVersion 2 and Revision 5, without the caller ever mentioning 3. Because it is a single statement, no version can slip in between finding the number and fetching the row.

The tempting short form is to order the joined rows by version descending and take the first. I don't want that, because the join is an inner one. If version 3 points at a draft id that has no row in [Drafts], the joined set contains only versions 1 and 2, and the ordering would happily present version 2's draft as the latest. A caller could then carry on from old content without knowing it. That is worse than getting nothing back.

Instead the condition compares version.[Version] with a subquery taking MAX over the version rows of that master alone, with no join inside it. In the broken case the maximum is still 3, the outer join finds no draft for it, and the result is null. If the master has no versions at all, MAX over no rows yields NULL, the comparison is never true, and the result is null again. Both outcomes use the same signal the existing lookup already gives when nothing matches, so a caller needs only one check.

The subquery must filter on the master as well as the outer query. Without that, a master whose top version is 3 would be compared with, say, version 9 of some unrelated master and come back empty. I give the inner table its own alias, latest, so the two references can't be confused, and both use the one @masterId parameter. The id goes in as uppercase text, since the stored ids are probably kept that way; a lowercase guid string would then silently miss every row under an ordinary text comparison.

Another route would be to overload the meaning of the version argument, treating 0 or -1 as "latest", or to make the int nullable. A magic number changes what an existing call means, since such a value returns null today unless a matching row really exists. A nullable parameter alters the signature that the queries interface presumably declares, so the class might stop satisfying it. A separate method leaves GetDraftOfSpecifiedVersion with its name, parameters and results intact, and it reads clearly at the call site.

With two queries wanting the same columns and the same join, I don't want two copies of that SQL. The column list and the FROM part become a private constant, SelectDraftFromVersions, and each method appends its own WHERE clause. The text sent for the explicit-version lookup still selects Id, MasterId, BaseVersion, Revision and State from the same join with the same two conditions. Everything concatenated is a fixed literal, and the ids and version numbers remain bound parameters.

The mapping from row to DTO deserves the same treatment. At present it sits at the end of the lookup: a check for an empty result, then a Draft built by calling result.First() once per property. I move that into a private ToDraft helper that takes the rows, returns null for none, and otherwise reads the first row once. Guid.Parse on the two ids, the int casts and the DraftState name lookup all stay as they are. QueryAsync without a type argument gives an IEnumerable of dynamic, so the helper accepts exactly that and the property reads still bind at run time.

Keeping the column list and the helper together matters because the rows are dynamic: a column missing from the SELECT would not fail at compile time, only show up when the row is mapped. With one list feeding one mapping, the two draft lookups can't drift apart. If two version rows ever shared the highest number for a master, the helper would take the first one returned, which is the same rule the explicit lookup applies to duplicates, so I see no reason to invent a tie-break. It also assumes [Version] is stored as a number, which is probably so given the int parameter; text storage would rank 9 above 10, so the schema is worth a quick check.

Some wording has to follow. The opening comment says the three methods are independent, which stops being true as a count, so it should speak of the query methods and mention the two ways to read a draft. The summary on the existing lookup says only that it gets a draft; beside a latest-version sibling it should say it gets the draft of the specified version.

The constructor keeps its single string parameter, so the registration in the application module, which builds this class from a connection string, is unaffected. One limit remains: code that holds the queries through IValidationSettingQueries will not reach the new method until that interface declares it too. That is a separate step. Until then the method is available on the concrete class, and adding a public member there can't upset the existing contract.

Tests should use a small SQLite database with the two tables. One master with versions 1, 2 and 3, inserted out of order, should give version 3's draft, and a second master with a higher version should not influence it. Two more cases pin the null results: an unknown master, and a master whose top version refers to a missing draft while an older one is intact. The last is the one that would catch a later switch to ordering the joined rows. A check that the explicit lookup for version 2 still returns version 2's draft, and null for version 4, covers the shared SQL and mapping.

@@ -2,7 +2,8 @@
  * Reads validation settings, drafts and installed parameter-file entries with Dapper and maps the
  * dynamic rows into DTOs. Each query gets its connection from a DbConnectionWrapper built around
  * the optional connection the caller passes in, and disposes the wrapper when the method returns.
- * The three methods are independent and can be called in any order.
+ * A draft can be read by its exact version number or as the latest version of its master.
+ * The query methods are independent and can be called in any order.
  */
 using LorreVex.Setting.API.DTO;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -16,6 +17,19 @@
     public class SqliteValidationSettingQueries : IValidationSettingQueries
     {
         private string _connectionString = string.Empty;
+
+        // Shared by the draft queries. Each of them appends its own WHERE clause, and ToDraft
+        // reads exactly these columns.
+        private const string SelectDraftFromVersions = @"
+                    SELECT 
+                      draft.[Id],
+                      draft.[MasterId],
+                      draft.[BaseVersion], 
+                      draft.[Revision], 
+                      draft.[State]
+                    FROM 
+                      [ValidationSettingVersions] version 
+                      JOIN [Drafts] draft ON version.[DraftId] = draft.[Id]";
 
         public SqliteValidationSettingQueries(string constr)
         {
@@ -57,7 +71,7 @@
         }
 
         /// <summary>
-        /// ドラフトを取得。
+        /// 指定されたバージョンのドラフトを取得。
         /// </summary>
         public async Task<DTO.Draft?> GetDraftOfSpecifiedVersion(Guid masterId, int version, DbConnection? currentDbConnection = null)
         {
@@ -66,16 +80,7 @@
 
             // Draftload
             var result = await connection.QueryAsync(
-                @"
-                    SELECT 
-                      draft.[Id],
-                      draft.[MasterId],
-                      draft.[BaseVersion], 
-                      draft.[Revision], 
-                      draft.[State]
-                    FROM 
-                      [ValidationSettingVersions] version 
-                      JOIN [Drafts] draft ON version.[DraftId] = draft.[Id]
+                SelectDraftFromVersions + @"
                     WHERE 
                       version.[ValidationSettingMasterId] = @masterId
                       AND version.[Version] = @version",
@@ -85,23 +90,34 @@
                     version,
                 });
 
-            // When no version row matches the master and version, the caller gets null.
-            if (result is null || !result.Any())
-            {
-                return null;
-            }
+            return ToDraft(result);
+        }
 
-            // Only the first matching row is used. The numeric columns are cast to int. State is
-            // mapped through Enumeration.FromValue to its DraftState and returned as that entry's
-            // Name.
-            return new Draft()
-            {
-                Id = Guid.Parse(result.First().Id),
-                MasterId = Guid.Parse(result.First().MasterId),
-                BaseVersion = (int)result.First().BaseVersion,
-                Revision = (int)result.First().Revision,
-                State = Share.Domain.Enumeration.FromValue<DraftState>((int)result.First().State).Name,
-            };
+        /// <summary>
+        /// 最新バージョンのドラフトを取得。
+        /// </summary>
+        public async Task<DTO.Draft?> GetDraftOfLatestVersion(Guid masterId, DbConnection? currentDbConnection = null)
+        {
+            using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
+            var connection = connectionMgr.Connection;
+
+            // The latest version is picked from the version rows alone, without the join. If its
+            // draft row is missing, the caller gets null and not the draft of an older version.
+            var result = await connection.QueryAsync(
+                SelectDraftFromVersions + @"
+                    WHERE 
+                      version.[ValidationSettingMasterId] = @masterId
+                      AND version.[Version] = (
+                        SELECT MAX(latest.[Version])
+                        FROM [ValidationSettingVersions] latest
+                        WHERE latest.[ValidationSettingMasterId] = @masterId
+                      )",
+                new
+                {
+                    masterId = masterId.ToString().ToUpper(),
+                });
+
+            return ToDraft(result);
         }
 
         /// <summary>
@@ -138,5 +154,27 @@
                 Value = r.Value,
             }).ToList();
         }
+
+        // Maps the rows of a draft query to a DTO. When no row matched, the caller gets null.
+        private static DTO.Draft? ToDraft(IEnumerable<dynamic> rows)
+        {
+            if (rows is null || !rows.Any())
+            {
+                return null;
+            }
+
+            // Only the first matching row is used. The numeric columns are cast to int. State is
+            // mapped through Enumeration.FromValue to its DraftState and returned as that entry's
+            // Name.
+            var row = rows.First();
+            return new Draft()
+            {
+                Id = Guid.Parse(row.Id),
+                MasterId = Guid.Parse(row.MasterId),
+                BaseVersion = (int)row.BaseVersion,
+                Revision = (int)row.Revision,
+                State = Share.Domain.Enumeration.FromValue<DraftState>((int)row.State).Name,
+            };
+        }
     }
 }
